The date range question accepts any two valid dates, so a range whose second date is earlier than the first passes validation and is submitted as a good answer. Form authors need to be able to switch on, per question, a rule that the second date must not come before the first, optionally with a limit on how many days the range may span. A broken rule should block the answer with a clear message on the second field, and that message should go away once either date is changed. Questions that do not switch the rule on must behave as they do now.

The parameterless IsInputValid asks two independent questions: does the first text parse as a date, and does the second. It returns isValid && isValid2 and nothing more. The parsed values are available at that point, but both calls write into the same local, date, so the first result is overwritten by the second and neither is ever looked at. For a question whose whole meaning is a range, the relation between the two dates is the one thing left unchecked.

A concrete case: the first field holds 10 March 2024 and the second holds 3 March 2024. Under the present lines both parse, so isValid and isValid2 are both true, no error is raised and the method returns true. With the rule switched on, the difference is minus seven days, so the method returns false and the second field reads "Select a date on or after 03/10/2024", assuming a month/day/year format in _dateFormat.

I make the rule opt-in through serialized fields in the inspector. Forcing it on everywhere is tempting, because a reversed range is rarely meant, but some existing form may use the two fields as a plain pair of dates, and it would start refusing answers it takes today. _requireDateOrder is a bool without an initializer, so it is false on every widget already set up, and IsRangeValid returns true straight away in that case. The outcome then depends only on the two parse results, as before.

The limit on length, _maxRangeDays, belongs next to the order rule because a length only has a clear meaning once the direction is settled. I could let it work alone on an absolute difference, but then the message would have to describe a window on both sides of the first date, which is confusing. So it is read only when the order is required, and zero or less means no limit. It counts days between the dates: a limit of 7 allows 1 March to 8 March.

A second example covers that limit. With the order required and a limit of 7, take 1 March 2024 and 15 March 2024. Today the answer passes. With the new check the difference is 14, which exceeds 7, and the second field says "Select a date from 03/01/2024 to 03/08/2024" in the same format. The same pair with the limit left at 0 still passes, because the dates are in order and no maximum applies.

The comparison only makes sense when both dates exist. If either field fails to parse, its own "Select a date" message is already the right one, and the out value for a failed parse is probably a default date that would give a nonsense difference. So IsInputValid keeps running both field checks first, each showing its own error, returns false if either fails, and only then compares. Equal dates count as valid, since a one-day range is reasonable. I compare the Date part of each value so that a time of day, should one ever slip through the parser, cannot alter the count.

The upper bound in the message is computed with AddDays, which throws if the result passes the largest DateTime. Computing that bound up front would risk this for a first date close to the end of the calendar. Comparing the day count first avoids it: AddDays is reached only when the difference is greater than the limit, so the computed date is always earlier than the second date, which already exists as a valid value.

The error goes on the second field, reusing ShowError2. Marking both fields would be noisier, and the message is worded as an instruction for the end date. This placement brings a new problem, though. SetValue, in both its string and its DateTime form, only calls HideError, which deals with the first field. If someone fixes the range by moving the start date, for instance by picking it in the calendar popup, the complaint under the second field would stay although it may no longer be true.

Simply calling HideError2 from SetValue would go too far: it would also wipe a "Select a date" message that belongs to an empty second field, and that message has nothing to do with the first date. So I keep a small flag, _rangeErrorShown, set when the range message goes up and cleared in HideError2. HideRangeError does nothing unless the flag is set, and both SetValue overloads call it. Changing the second date already goes through HideError2, so that path needs only the flag reset there.

IsInputValid also calls HideRangeError before it checks anything. Text typed into a field may not have passed through SetValue by the time validation runs, and a stale range message should not survive a check that now succeeds. It also keeps the flag honest: if the second field has since become empty, the ordinary message is put up with the flag already false, so a later change to the first date does not remove it by mistake.

The setters themselves do not enforce the rule. Clearing or rejecting a date there would make it awkward to move both ends of a range, because the intermediate state is often out of order, and a previously saved reversed answer would lose half its data on loading. Checking only in IsInputValid leaves both dates in place for the user to correct. The answer keeps its shape of two dates joined with a comma, so nothing stored has to change. The file comment and the summary on IsInputValid should mention the comparison, since they describe what is checked.

Tests should pin down the reversed pair with the rule off and on, equal dates, a span exactly at the limit and one day over it, and a limit of zero. They should also show that an invalid field yields only its own message, that changing the first date removes a range message, and that the same change leaves an ordinary "Select a date" message on the second field alone.

@@ -4,7 +4,9 @@
  * fails is cleared to empty. The second field has its own error text and outlines, kept by
  * ShowError2 and HideError2 next to the base class's error state for the first field. The answer
  * is both dates joined with a comma, and AutocompleteAnswer splits a saved answer the same way. A
- * calendar popup can fill either field, chosen by index.
+ * calendar popup can fill either field, chosen by index. A question can also require that the
+ * second date is not earlier than the first, with an optional limit on the days between them;
+ * that error is shown on the second field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
     [SerializeField] private GameObject _calendarPopup;
 
+    /// <summary>
+    /// When set, the second date must be the same as the first or later. Off by default, so the two
+    /// dates are accepted in any order.
+    /// </summary>
+    [Header("Range")]
+    [SerializeField] private bool _requireDateOrder;
+    /// <summary>
+    /// The most days allowed between the two dates; 0 or less means no limit. Used only together
+    /// with _requireDateOrder.
+    /// </summary>
+    [SerializeField] private int _maxRangeDays;
+
+    // True while the second field's error is about the range and not about that field alone.
+    private bool _rangeErrorShown;
+
     public override void Init(EADQuestion question, bool isSingle)
     {
         base.Init(question, isSingle);
@@ -43,6 +60,7 @@
     public void SetValue(string value)
     {
         HideError();
+        HideRangeError();
         // Invalid or empty input becomes an empty field rather than being kept as typed.
         _answer.text = ValidateValue(value);
     }
@@ -50,6 +68,7 @@
     public void SetValue(DateTime date)
     {
         HideError();
+        HideRangeError();
         _answer.text = date.ToString(_dateFormat);
     }
 
@@ -81,18 +100,51 @@
 
     /// <summary>
     /// Both fields are checked and each shows its own error, so one bad field does not hide the
-    /// error of the other; the example in the message is today's date in _dateFormat.
+    /// error of the other; the example in the message is today's date in _dateFormat. The dates are
+    /// compared with each other only when both are valid.
     /// </summary>
     public override bool IsInputValid()
     {
-        bool isValid = IsInputValid(_answer.text, out DateTime date);
+        HideRangeError();
+
+        bool isValid = IsInputValid(_answer.text, out DateTime startDate);
         if (!isValid)
             ShowError($"Select a date (e.g. {DateTime.Now.ToString(_dateFormat)})");
-        bool isValid2 = IsInputValid(_answer2.text, out date);
+        bool isValid2 = IsInputValid(_answer2.text, out DateTime endDate);
         if (!isValid2)
             ShowError2($"Select a date (e.g. {DateTime.Now.ToString(_dateFormat)})");
 
-        return isValid && isValid2;
+        if (!isValid || !isValid2)
+            return false;
+
+        return IsRangeValid(startDate, endDate);
+    }
+
+    /// <summary>
+    /// Checks the order and length of the range if the question asks for it, and shows the error on
+    /// the second field.
+    /// </summary>
+    private bool IsRangeValid(DateTime startDate, DateTime endDate)
+    {
+        if (!_requireDateOrder)
+            return true;
+
+        int days = (endDate.Date - startDate.Date).Days;
+        if (days < 0)
+        {
+            ShowRangeError($"Select a date on or after {startDate.ToString(_dateFormat)}");
+            return false;
+        }
+
+        if (_maxRangeDays > 0 && days > _maxRangeDays)
+        {
+            // The last allowed date is earlier than endDate here, so AddDays cannot overflow.
+            DateTime lastDate = startDate.AddDays(_maxRangeDays);
+            ShowRangeError($"Select a date from {startDate.ToString(_dateFormat)} to {lastDate.ToString(_dateFormat)}");
+            return false;
+        }
+
+        return true;
     }
 
     public bool IsInputValid(string value, out DateTime dateTime)
@@ -116,8 +168,26 @@
         }
     }
 
+    void ShowRangeError(string errorMessage)
+    {
+        ShowError2(errorMessage);
+        _rangeErrorShown = true;
+    }
+
+    /// <summary>
+    /// Clears the second field's error only if it is about the range, so a change to the first date
+    /// does not hide an error that belongs to the second field alone.
+    /// </summary>
+    void HideRangeError()
+    {
+        if (_rangeErrorShown)
+            HideError2();
+    }
+
     void HideError2()
     {
+        _rangeErrorShown = false;
+
         if (_errorMessageUI2 != null)
         {
             _errorMessageUI2.text = "";
